When the dependency extractor cannot work out a reliable order, it says nothing. Projects that cannot be layered all land in one layer. A cycle search cut short by the depth limit reads like a complete one. A layer is built with one project's configuration even if others differ, and one of several projects with the same assembly name is picked silently for a solution's dependency section. Please have each case write a trace warning naming the projects involved. The first two should also appear in the worker's progress messages. Layers, detected cycles and generated files must not change.

I start from what a user can learn when the computed build order is not trustworthy. In four situations the code settles for a fallback or stops early, and in each one it leaves no message. The output files do not mark the fallback or the early stop, so the problem is easily missed until a build breaks. That is the need here: the decisions can stay as they are, but each should say that it was taken and for which projects.

The first situation is in the layering loop. When `currProjCount` equals `remainingProjects.Count()`, the pass has placed nothing, and every remaining project is put in `currentLayer`. Those projects no longer have any ordering between them. Take D with no dependencies, and A and B depending on each other. D gets layer 0, the pass for layer 1 places nothing, and A and B both get layer 1. Today nothing is written at that point.

With the new lines the same input gives a warning that 2 of 3 projects could not be ordered by their dependencies and all go into Build Layer 1. Two further warnings follow: A waits for B, and B waits for A, each with the project's path. The list of blockers has to be computed before the assignment loop. A blocker is recognised by being absent from `ap_BuildLayers`, and as soon as A is assigned, B would no longer appear to wait for anything.

The second situation is the depth limit in `_FindCircularReference`. When `loopCount >= maxDepth` it simply returns, and the caller then reports the number of circular references found as if the whole graph had been searched. The extractor's caller passes `args.MaxDepth` into this search, so the limit is a user setting and not only a theoretical bound.

Consider A depending on B, B on C and C on A, with `maxDepth` 3. Starting from A, the chain grows to A, B, C and the call for C returns because 3 is not below 3. All three projects sit in the highest layer, so B and C are also starting points, and those walks stop in the same way. The present code reports "0 circular references found." although there is a cycle. The new code still reports that, and then adds that the search stopped at depth 3 in 3 projects with further dependencies, naming A, B and C. With `maxDepth` 4 the step back to A is reached, the cycle is recorded, and no depth warning appears.

I do not want to trace directly inside the recursion. Many branches can reach the limit at the same project, and one warning per branch would drown everything else. Instead I collect assembly names in a private `HashSet<string>` and report once after the search. The set must be cleared before each search, because an instance can be asked to search again with a larger limit, and names from the earlier search would then be false.

Not every stop at the limit matters. If the project reached there has no dependencies, the branch would have ended anyway, so I record a project only when `ap_DependsOnProjects.Any()` is true. A recorded project still does not prove that a cycle was missed, because its remaining dependencies may lead nowhere. The message therefore says that longer cycles may be missing. The summary of `_FindCircularReference` says that the call at the limit returns at once, so that sentence has to change too.

The third situation is in the MSBuild generation. The comment there already admits that the configuration and platform for a whole layer come from whichever project the dictionary yields first. If that project defaults to Debug|AnyCPU and another in the layer defaults to Release|x64, the second is built with settings it may not define, and nobody is told. The new warning states the pair used for the layer, the project it comes from, and each project whose own pair differs. I considered splitting the layer into one task per configuration. That would alter the generated build file, which is a different decision from making the present one visible.

To compare the projects I need the whole layer, so I keep the list in `layerProjects` and take `proj1` from it with `FirstOrDefault()`. That selects the same project as the present chain does, since the query is the same and only its result is kept. The comparison ignores case, because MSBuild conditions compare strings that way and a warning about debug against Debug would be noise. An empty layer still yields null for `proj1` and skips the whole block, including the warning.

The fourth situation is in `_GenerateProjectDependencySection`. Its loop overwrites `allDependencies` for every project whose assembly name matches, so with two matches the last one silently decides. Suppose App.Core exists in both `C:\src\One` and `C:\src\Two`, and the second comes last. Both the present and the new code use the dependencies of the second. The new code also says that 2 projects have that assembly name, which path is used, and which is not. It adds whether the used project belongs to the solution being written, because a project taken from a different solution is the case most likely to give a wrong section.

I deliberately do not warn when no project matches. A solution file also stores solution folders as project entries, and those have no assembly, so a warning there would fire on ordinary solutions. I also keep the culture-aware comparison used to find the matches, because changing it could change which project is picked. For the membership check, which only affects the message, an ordinal comparison that ignores case is enough for paths.

For the channel I use `Trace.TraceWarning` throughout. It needs no new parameter, and its static methods can be called from several threads, which matters if solutions are handled in parallel, as is probably the case. The layering fallback and the depth limit also go to `ReportProgress` when a worker is present, because a user watching progress would otherwise see the layer and project steps and the reference count, but neither of these two events. The other two methods have no worker to report to. All messages are complete strings built with `string.Format` and passed to the single-argument overload, so a brace in a project path cannot be taken for a placeholder.

Tests should attach a trace listener and pin down both sides of each condition. The A, B, D example should produce one summary and two detail warnings, while an acyclic set should produce none. The three-project cycle should warn at depth 3 and not at depth 4, and a search at depth 4 on the same instance after one at depth 3 should stay silent about depth. A layer with mixed defaults should name only the differing projects, and one whose defaults differ only in case should name none. Two projects sharing an assembly name should give one warning for the solution entry that uses it. In every case the layers, chains and written files should be compared with today's results, because those must be identical.

@@ -39,6 +39,12 @@
         /// example, A, B, C, A records that A depends on B, B on C and C on A.
         /// </summary>
         public List<AB_ReferenceChain> ap_CircularReferenceChains = new List<AB_ReferenceChain>();
+        /// <summary>
+        /// Assembly names of the projects at which the latest cycle search stopped because of its
+        /// depth limit while they still had dependencies to follow. Unlike the two collections
+        /// above, it is cleared at the start of every search.
+        /// </summary>
+        private readonly HashSet<string> _DepthLimitedProjects = new HashSet<string>();
 
         public AB_DependencyExtractor()
         {
@@ -152,6 +158,31 @@
                 // so A and B both get layer 1.
                 if (currProjCount == remainingProjects.Count())
                 {
+                    // Report them before they are placed, because the dependencies that block a
+                    // project are recognised by their absence from ap_BuildLayers. Each remaining
+                    // project has at least one, since this pass placed nothing.
+                    var unorderedmsg = string.Format("{0} of {1} projects could not be ordered by their dependencies and all go into Build Layer {2}.",
+                                                     remainingProjects.Count,
+                                                     AB_ProjectModel.ap_GlobalProjectModelList.Count,
+                                                     currentLayer);
+                    Trace.TraceWarning(unorderedmsg);
+                    if (backgroundWorker != null)
+                    {
+                        backgroundWorker.ReportProgress(0, unorderedmsg);
+                    }
+                    foreach (var blockedProject in remainingProjects)
+                    {
+                        var waitingFor = blockedProject.ap_DependsOnProjects
+                                            .Where(dependency => !ap_BuildLayers.ContainsKey(dependency))
+                                            .Select(dependency => dependency.ap_AssemblyName)
+                                            .Distinct()
+                                            .ToArray();
+                        Trace.TraceWarning(string.Format("    {0} ({1}) waits for {2}",
+                                                         blockedProject.ap_AssemblyName,
+                                                         blockedProject.ap_FilePath,
+                                                         string.Join(", ", waitingFor)));
+                    }
+
                     // lets just put them in this build layer and be done with it.
                     foreach (var remainingProject in remainingProjects)
                     {
@@ -218,6 +249,8 @@
             // am_BreakoutLayers puts them in that layer.
             var maxLayer = ap_BuildLayers.Values.Max();
             AB_ReferenceChain referenceChain;
+            // Names left from an earlier search must not show up in this one's warning.
+            _DepthLimitedProjects.Clear();
             foreach (var project in ap_BuildLayers
                                         .Where(project => project.Value == maxLayer)
                                         .Select(project => project.Key)
@@ -257,6 +290,24 @@
                 backgroundWorker.ReportProgress(0, string.Format("{0} circular references found.", ap_CircularReferenceChains.Count));
             }
 
+            // A search cut short by maxDepth can miss cycles, so the count reported above must not
+            // be taken for a complete result.
+            if (_DepthLimitedProjects.Count > 0)
+            {
+                var stoppedAt = _DepthLimitedProjects
+                                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                                    .ToArray();
+                var depthmsg = string.Format("Circular reference search stopped at depth {0} in {1} project(s) with further dependencies, so longer cycles may be missing: {2}",
+                                             maxDepth,
+                                             stoppedAt.Length,
+                                             string.Join(", ", stoppedAt));
+                Trace.TraceWarning(depthmsg);
+                if (backgroundWorker != null)
+                {
+                    backgroundWorker.ReportProgress(0, depthmsg);
+                }
+            }
+
             // Called whether or not cycles were found, so a stale graph from an earlier run is
             // still removed.
             am_GenerateCircularReferenceGraph(solutionName, outputPath);
@@ -267,13 +318,20 @@
         /// back on its first name is recorded. A dependency already in the chain stops that branch,
         /// which keeps the recursion finite and means cycles that do not pass through the root are
         /// not reported from it. With maxDepth 3, the calls at depth 1 and 2 each append one name
-        /// and the call at depth 3 returns at once. Chains therefore hold at most three names: A,
-        /// B, A is found, but A, B, C, A is not.
+        /// and the call at depth 3 appends nothing. It only notes the project in
+        /// _DepthLimitedProjects if that project has dependencies left to follow. Chains therefore
+        /// hold at most three names: A, B, A is found, but A, B, C, A is not.
         /// </summary>
         private void _FindCircularReference(AB_ProjectModel project, AB_ReferenceChain referenceChain, int loopCount, int maxDepth)
         {
             if (loopCount >= maxDepth)
             {
+                // A project without dependencies ends its branch anyway, so stopping there hides
+                // nothing. The set keeps one entry per project, however many branches stop at it.
+                if (project.ap_DependsOnProjects.Any())
+                {
+                    _DepthLimitedProjects.Add(project.ap_AssemblyName);
+                }
                 return;
             }
             loopCount++;
@@ -486,14 +544,33 @@
                     // Configuration and Platform for a whole layer come from one project of that
                     // layer, whichever the dictionary yields first. A layer with no projects gets
                     // no MSBuild task.
-                    var proj1 = ap_BuildLayers
+                    var layerProjects = ap_BuildLayers
                                     .Where(buildLayer => buildLayer.Value == layerNum)
                                     .Select(buildLayer => buildLayer.Key)
-                                    .ToList()
-                                    .FirstOrDefault();
+                                    .ToList();
+                    var proj1 = layerProjects.FirstOrDefault();
 
                     if (proj1 != null)
                     {
+                        // Projects whose own defaults differ from those of proj1 are built with
+                        // settings they may not define, so they are named in a warning. Case is
+                        // ignored, as it is in MSBuild conditions.
+                        var overriddenProjects = layerProjects
+                                    .Where(project => !string.Equals(project.ap_DefaultConfiguration, proj1.ap_DefaultConfiguration, StringComparison.OrdinalIgnoreCase) ||
+                                                      !string.Equals(project.ap_DefaultPlatform, proj1.ap_DefaultPlatform, StringComparison.OrdinalIgnoreCase))
+                                    .Select(project => string.Format("{0} ({1}|{2})", project.ap_AssemblyName, project.ap_DefaultConfiguration, project.ap_DefaultPlatform))
+                                    .ToArray();
+                        if (overriddenProjects.Length > 0)
+                        {
+                            Trace.TraceWarning(string.Format("Build Layer {0} is built as {1}|{2}, taken from {3}. {4} project(s) in it have other defaults: {5}",
+                                                             layerNum,
+                                                             proj1.ap_DefaultConfiguration,
+                                                             proj1.ap_DefaultPlatform,
+                                                             proj1.ap_AssemblyName,
+                                                             overriddenProjects.Length,
+                                                             string.Join(", ", overriddenProjects)));
+                        }
+
                         // MSBuild tasks in a target run in order, so layer n finishes before layer
                         // n+1 starts. BuildInParallel lets the projects within one layer build
                         // together, and ContinueOnError keeps later layers running after a
@@ -779,9 +856,32 @@
             var allDependencies = new List<AB_ProjectModel>();
 
             //Get all the dependencies for the project
-            foreach (var proj in AB_ProjectModel.ap_GlobalProjectModelList.Values.Where(proj => string.Equals(proj.ap_AssemblyName, projectAssembly, StringComparison.CurrentCultureIgnoreCase)))
+            var sameNameProjects = AB_ProjectModel.ap_GlobalProjectModelList.Values
+                                        .Where(proj => string.Equals(proj.ap_AssemblyName, projectAssembly, StringComparison.CurrentCultureIgnoreCase))
+                                        .ToList();
+            foreach (var proj in sameNameProjects)
             {
                 allDependencies = proj.ap_DependsOnProjects;
+            }
+
+            // With several matches the loop above keeps the last one, which may not even belong to
+            // this solution. No match is not reported, because solution folders are Project blocks
+            // too and never have an assembly.
+            if (sameNameProjects.Count > 1)
+            {
+                var usedProject = sameNameProjects.Last();
+                var isInSolution = usedProject.ap_Solutions.Any(sol => string.Equals(sol.ap_FilePath, solutionPath, StringComparison.OrdinalIgnoreCase));
+                var unusedPaths = sameNameProjects
+                                        .Take(sameNameProjects.Count - 1)
+                                        .Select(proj => proj.ap_FilePath)
+                                        .ToArray();
+                Trace.TraceWarning(string.Format("Solution {0}: {1} projects have the assembly name {2}. Dependencies are taken from {3}, which {4} this solution. Not used: {5}",
+                                                 solutionPath,
+                                                 sameNameProjects.Count,
+                                                 projectAssembly,
+                                                 usedProject.ap_FilePath,
+                                                 isInSolution ? "belongs to" : "does not belong to",
+                                                 string.Join(", ", unusedPaths)));
             }
 
             //filter the ones by this solution
